Updating one setting rewrites the whole settings file from what was read when the settings were loaded. Blank lines and notes without a comma disappear, and so does an earlier line that repeats a key. Anything changed in the file since loading, by hand or through another settings object, is silently put back to its old state. An update should touch only the setting it is given and keep every other line as it is in the file at that moment. A value whose write failed should still reach the file with the next update that succeeds. The file format stays as it is.

SaveSettings builds its output purely from plugin_settings: it walks the keys, formats each as key, comma, value and newline, and hands the result to File.WriteAllText. The file on disk plays no part in that. Whatever the dictionary does not hold is gone after the first successful update, and whatever it does hold is written, however old it is.

That causes two kinds of loss. The first concerns lines that are not settings. Every line written has a comma in it, because the format string puts one there, so a blank line or a note such as "# servers" cannot survive. People who keep a small text file next to a plugin do put such lines in, and changing a port number is no reason to strip them.

The second loss is worse, because it affects real settings. UpdateSetting puts the new value into plugin_settings and then saves everything, including keys the caller never mentioned. Those come from the last load. If somebody has edited the file in the meantime, or another PluginSettings object has written to it, their change is overwritten with the older value, and UpdateSetting still returns true.

Take a file with the four lines "# servers", "server,alpha", an empty line and "port,80", and call UpdateSetting("port", "82"). Today the file comes out as "server,alpha" and "port,82", two lines in all. With the new code it has its four lines in the same order, and only the last one differs, now reading "port,82".

For the second case, let two objects both load "server,alpha" and "port,80". The first updates port to "82", then the second updates server to "beta". Today the second save writes "server,beta" and "port,80", because its dictionary still has the old port. With the new code the second save reads "port,82" from the file, replaces only the server line, and leaves "server,beta" and "port,82".

One alternative is to remember the file's lines at load time and write those back with the changed one replaced. That rescues blank lines and notes but does nothing for the second loss, since the remembered lines are as stale as the dictionary. Calling LoadSettings before each update is another candidate, but it replaces plugin_settings as a whole, so an update would also change what GetSetting returns for unrelated keys, and it would throw away a value whose earlier write had failed. I prefer to read the file inside SaveSettings and apply to it only what this object has changed.

That requires knowing what this object has changed. The comment in UpdateSetting says a failed write leaves the new value in memory, and because each save writes the whole dictionary, the next successful save carries that value along. If I wrote only the key passed in the current call, that would quietly stop working. So I keep a second dictionary, unsaved_settings, which UpdateSetting fills beside plugin_settings, and SaveSettings applies all of it. It is emptied only after File.WriteAllText has returned, so an exception anywhere before that leaves the entries for the next attempt.

LoadSettings needs a matching step. On success it replaces plugin_settings with what it read, which already discards values that never reached the file. If unsaved_settings kept them, a later update would write a value that GetSetting no longer reports. Clearing it right after the assignment keeps the two in step, and a load that fails before that point leaves both alone. The constructor has to create the new dictionary before it calls LoadSettings, since the clearing happens in there.

Finding the line to replace needs care. I compare the start of each line with the key followed by a comma, using an ordinal comparison. For an ordinary key that is the same as asking whether the text before the first comma equals the key, so "port" does not match "port2,9". It also behaves sensibly for a key that itself contains a comma: its own line is found again on the next update, where comparing against the text before the first comma would never match and would append another line every time.

Where a key occurs on several lines, I replace the last one, because the later line is the one that counts when the file is read. Replacing the first would report success while the next load still returned the old value. The earlier lines stay put, which fits the aim of not touching anything else. A key that has no line yet goes at the end of the file, so an empty but existing file simply gains its first setting.

Values containing a newline do not read back intact today, and they will not afterwards, because escaping them would alter the stored format. There is one difference worth a comment in the code: the tail of such a value becomes a line of its own in the file, and a later update of that key leaves it there, since nothing distinguishes it from a note somebody typed. I accept that rather than refuse values UpdateSetting accepts now.

The failure path keeps its shape. The path is looked up again in SaveSettings, and if the file has disappeared it comes back empty. Then File.ReadAllLines throws instead of File.WriteAllText, within the same try, and the same catch handles it. Each line still ends in a plain "\n" when written, as now, so the format is unchanged. Two processes saving at the very same instant can still collide between the read and the write; the window shrinks from the object's whole lifetime to a moment, and a lock seems out of proportion here.

Callers keep what they have. Existing tests update port to "82" and read it back through a fresh object, and that works because the line is replaced in the file itself. An update with no settings file still returns false, since the have_settings check in UpdateSetting is untouched. GetSetting on a long-lived object should go on giving the values it loaded for keys it did not update, because the save does not write into plugin_settings. One visible consequence is that a line someone deleted from the file no longer comes back when a different key is updated.

Tests should pin down the exact file text after an update for a file with a note, a blank line and a repeated key, and the two-object sequence above with both final values checked. A third should make one write fail, for instance by marking the file read-only, expect false, then make it writable, update another key and expect both values in the file. A fourth could reload after such a failure and check that the abandoned value is not written later.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Reads and writes comma-separated key/value lines in a file named after the plugin
         /// assembly plus ".config", kept in the same folder as the assembly.
+        /// An update changes only the line of its own setting. All other lines are kept as they are
+        /// in the file at that moment, whether they hold a setting or not.
         /// </summary>
         public class PluginSettings
         {
@@ -24,6 +26,9 @@
             // the plugin settings
             Dictionary<string, string> plugin_settings;
 
+            // the settings changed here that have not reached the file yet
+            Dictionary<string, string> unsaved_settings;
+
             // do we have any settings at all?
             public bool have_settings { get; set; }
 
@@ -33,6 +38,7 @@
                 // The returned path is thrown away here; LoadSettings looks it up again.
                 this.GetSettingsFilePath();
                 plugin_settings = new Dictionary<string, string>();
+                unsaved_settings = new Dictionary<string, string>();
                 have_settings = false;
                 if (LoadSettings())
                 {
@@ -73,8 +79,10 @@
                 {
                     // update and save
                     plugin_settings[key] = value;
+                    unsaved_settings[key] = value;
                     // Changes are written out on every update, and a failed write still leaves the
-                    // new value in memory.
+                    // new value in memory. It also stays among the unsaved settings, so the next
+                    // save that works writes it too.
                     if (SaveSettings())
                         return (true);
                     else
@@ -130,6 +138,9 @@
                     // The loaded settings replace the old ones only once the whole file has been
                     // read.
                     plugin_settings = settings;
+                    // Values that never reached the file were just dropped from memory, so they
+                    // must not be written by a later save either.
+                    unsaved_settings.Clear();
                     return (true);
                 }
                 catch (System.Exception)
@@ -140,23 +151,61 @@
 
             }
 
-            // save settings
+            // put one setting into the lines of the settings file
+            private static void PutSettingLine(List<string> lines, string key, string value)
+            {
+                // Values are written without escaping, so a newline in a value will not read
+                // back the same. What follows the newline becomes a line of its own in the file,
+                // and later updates of the key leave that line alone.
+                string line_start = key + ",";
+                string setting_line = line_start + value;
+
+                // When a key is on more than one line the last one counts on loading, so that is
+                // the one to replace.
+                int position = lines.FindLastIndex(
+                    line => line.StartsWith(line_start, StringComparison.Ordinal));
+
+                if (position >= 0)
+                {
+                    lines[position] = setting_line;
+                }
+                else
+                {
+                    // a new setting goes at the end of the file
+                    lines.Add(setting_line);
+                }
+            }
+
+            // save the unsaved settings
             private bool SaveSettings()
             {
-                StringBuilder saveset = new StringBuilder();
-
-                foreach (string key in plugin_settings.Keys)
-                {
-                    // Values are written without escaping, so a newline in a value will not read
-                    // back the same.
-                    saveset.AppendFormat("{0},{1}\n", key, plugin_settings[key]);
-                }
-
                 try
                 {
                     // The path is looked up again here; if the file has disappeared it comes back
-                    // empty, the write throws and false is returned.
-                    File.WriteAllText(this.GetSettingsFilePath(), saveset.ToString());
+                    // empty, the read throws and false is returned.
+                    var filepath = this.GetSettingsFilePath();
+
+                    // Start from what is in the file now, not from what was loaded earlier, so that
+                    // notes, blank lines and changes made by others are kept.
+                    List<string> lines = new List<string>(File.ReadAllLines(filepath));
+
+                    foreach (string key in unsaved_settings.Keys)
+                    {
+                        PutSettingLine(lines, key, unsaved_settings[key]);
+                    }
+
+                    StringBuilder saveset = new StringBuilder();
+
+                    foreach (string line in lines)
+                    {
+                        saveset.Append(line).Append("\n");
+                    }
+
+                    File.WriteAllText(filepath, saveset.ToString());
+
+                    // Only a finished write empties the list; after a failure the settings wait
+                    // here for the next save.
+                    unsaved_settings.Clear();
                     return (true);
                 }
                 catch (System.Exception)
